The income and expense summaries can only be built for the amendment with the latest effective date. Once a later amendment is merged, the summary for an earlier one is out of reach. Let callers choose a registered amendment by its ConstId and ignore later ones, rejecting unregistered ConstIds. Existing calls must give the same results.

CreateUnifySummaryAttachments takes only an action type, and the private builder always takes the first ConstId from the list ordered by effective date as the one that counts as last. The loop then walks every recorded change of a position. So the summary always describes the newest state, and someone who needs the figures as they stood at an earlier amendment has no way to ask for them once a later one is registered.

Swapping the chosen ConstId in as the last one is not enough. Later changes would still pass through the loop and be counted in a state they do not belong to. I therefore take the ConstIds that precede the chosen one in the ordered list, treat those as later documents, and drop their changes before the action type is considered, so the cut-off applies in every mode. Reusing that ordering keeps one definition of "later", including whatever it does with equal dates. I add a separate overload instead of another optional parameter, because the class implements an interface that probably declares the present signature, and the wizard calls it with just the type.

Take a base of 100, an older change of +20 and a latest change of +5, under Last. Today the only possible result is ValueBefore 120, Value 5 and ValueAfter 125. Choosing the older amendment gives ValueBefore 100, Value 20 and ValueAfter 120. With no choice made, nothing is left out, the last ConstId is still the first in the list, and the result stays 120, 5 and 125.

A ConstId that is not registered would make every document count as later and quietly yield a summary without changes, so it throws before either summary is cleared. The summaries are rebuilt in place, so asking for an earlier amendment replaces the current ones until the method is called again. A position first introduced by a later amendment probably still appears as a row of zeros. Tests should pin the two results above, the unchanged default call and the rejection of an unknown ConstId.

@@ -182,23 +182,39 @@
         //Actions Creator
         public void CreateUnifySummaryAttachments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType actionType = ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last)
         {
+            CreateUnifySummaryAttachments(actionType, null);
+        }
+
+        /// <summary>
+        /// Builds the summaries as of the registered amendment with the given ConstId, leaving out
+        /// changes from documents effective after it. Null includes every registered amendment.
+        /// </summary>
+        public void CreateUnifySummaryAttachments(ActionCreateUnifiedBudgetFromScratchWizardFormResultType actionType, string upToConstId)
+        {
+            if (upToConstId != null && !GetDocumentChangesConstIdsOrderByEffectiveDate().Contains(upToConstId))
+                throw new Exception("Wskazana zmiana nie została dodana do dokumentu źródłowego!");
+
             // Both summaries are rebuilt with clear: true from the current state of
             // SourceDocument. Changes must already exist, which AppendAmendingHeader guarantees
             // after a UnifyBudget call.
-            CreateUnifySummaryAttachment(SourceDocument.Document.Attachments.Gainings, "Dochody", clear: true, actionType);
-            CreateUnifySummaryAttachment(SourceDocument.Document.Attachments.Expenses, "Wydatki", clear: true, actionType);
+            CreateUnifySummaryAttachment(SourceDocument.Document.Attachments.Gainings, "Dochody", clear: true, actionType, upToConstId);
+            CreateUnifySummaryAttachment(SourceDocument.Document.Attachments.Expenses, "Wydatki", clear: true, actionType, upToConstId);
         }
 
         /// <summary>
         /// Builds grouped summary entries for one source attachment in
         /// SourceDocument.Document.Changes. Each position's base value is added to ValueBefore and
         /// ValueAfter. Its recorded changes are then split between the net change (Value) and the
-        /// baseline, depending on actionType.
-        /// </summary>
-        private void CreateUnifySummaryAttachment(Attachment a, string attachmentName = "Dochody", bool clear = true, ActionCreateUnifiedBudgetFromScratchWizardFormResultType actionType = ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last)
-        {
+        /// baseline, depending on actionType. Changes effective after upToConstId are left out.
+        /// </summary>
+        private void CreateUnifySummaryAttachment(Attachment a, string attachmentName = "Dochody", bool clear = true, ActionCreateUnifiedBudgetFromScratchWizardFormResultType actionType = ActionCreateUnifiedBudgetFromScratchWizardFormResultType.Last, string upToConstId = null)
+        {
+            // The list runs from the latest document, so those before upToConstId are later ones.
+            var constIds = GetDocumentChangesConstIdsOrderByEffectiveDate();
+            var laterConstIds = upToConstId == null ? new List<string>() : constIds.TakeWhile(x => x != upToConstId).ToList();
+
             //CREATE LAST DOCUMENT CHANGE CONST ID
-            var lastChangeConstId = GetDocumentChangesConstIdsOrderByEffectiveDate().FirstOrDefault();
+            var lastChangeConstId = constIds.Skip(laterConstIds.Count).FirstOrDefault();
 
             if (a.IsNotNull())
             {
@@ -271,9 +287,9 @@
                     //Check current position changes and if summary value is equals to acturelly position value
                     if (position.Changes.IsNotNull() && position.Changes.Positions.IsNotNull())
                     {
-                        foreach (var change in position.Changes.Positions)
-                        {
-                            // With Last, only the change from the latest-effective document counts
+                        foreach (var change in position.Changes.Positions.Where(x => !laterConstIds.Contains(x.ConstId)))
+                        {
+                            // With Last, only the change from the latest included document counts
                             // as net change and marks the summary as modified. For example, base
                             // 100, an older change of +20 and a latest change of +5 give
                             // ValueBefore 120, Value 5 and ValueAfter 125.
